The task store only ever grows. Each conversion submitted through the add-in adds a record to the tasks file, and nothing ever removes one. Over months of use the file keeps getting larger, and every store call reads and rewrites the whole of it. Callers need a way to create a store with an upper bound on how many records it keeps. When storing a task would go over that bound, the oldest records by creation time should be dropped, and the task being stored must always survive. Stores created without a bound should behave exactly as they do today.

`AddOrUpdate` reads the file with `Load`, then either replaces the record whose `Id` matches or appends the new one, and hands the whole list to `Save`. No step ever shrinks the list. Once a task id is appended it stays in the file for good. Since every call re-serializes everything, both the cost of a store call and the file size grow with the full history of submitted conversions. This is the reason for the change: the store is meant as a best-effort record of recent work, but it behaves as an unbounded log.

I want the bound to be an option of the store instance, set when it is constructed. It should not be a global constant. The existing `TaskStore(string filePath)` constructor becomes a thin delegate to a new `TaskStore(string filePath, int maxTasks)` with a limit of 0, and 0 means unlimited. This keeps the parameterless constructor the add-in uses, and the path-only constructor the tests use, behaving exactly as now. For example, three `AddOrUpdate` calls with distinct ids followed by a `Load` still return three records. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`, the same way `AddOrUpdate` already throws for a null task. The empty-path fallback to `DefaultPath()` moves into the new constructor unchanged.

Trimming belongs in `AddOrUpdate`, between the replace-or-append and the `Save`. That is the only place where the store itself decides what the file contains. `Save(IList<TaskRecord>)` is public and writes what it is given. I leave it that way: a caller passing an explicit list has said what it wants. So the limit applies to tasks stored through `AddOrUpdate`. The class summary and the new field's doc comment say this, and the class summary also notes that the default store keeps everything.

Which records to drop is the main design choice. File order suggests itself, but it is not age order. An updated task keeps its old position, so the front of the list is not reliably the oldest. `TaskRecord.CreatedAt` is the real age signal, and it is already serialized. So the helper repeatedly removes the record with the smallest `CreatedAt`. A strict less-than comparison breaks ties in favour of the earliest position in file order. Records whose date was missing or unparsable come back from `FromDict` as `DateTime.MinValue`, so they go first, which seems right for damaged entries. Reloaded dates carry UTC kind because of `RoundtripKind`, while a freshly built record may carry local kind. I therefore compare `ToUniversalTime()` values, so mixed kinds are compared by instant and not by raw ticks.

The task being stored must never be the one dropped, even if its `CreatedAt` is older than everything else, for instance a default `DateTime`. The helper skips it with `ReferenceEquals`, since `AddOrUpdate` placed that exact instance in the list. With a positive limit and a count above it, there are always at least two records, so another candidate always exists. The early return when no candidate is found is only a safety net.

An example with limit 2: the file holds "a" created 2024-01-01 and "b" created 2024-02-01, and `AddOrUpdate` stores a new "c". Today the file ends up with a, b, c. With the bound it ends up with b, c. Updating "b" in that two-record file appends nothing, so the count stays at 2 and nothing is trimmed. If the limit is lowered so that an existing file already holds more records than allowed, the next `AddOrUpdate` trims it down in one pass, because the loop runs until the count fits.

The unreadable-file path is unaffected. `AddOrUpdate` still returns before touching anything when `Load` reports that the file could not be read, so trimming can never act on an empty list that merely stands in for a broken file. No stored format changes. The limit lives only in memory, and the JSON written by `ToDict` is the same shape as before.

Tests should pin down several things. A store with limit 2 keeps only the two newest records after a third distinct task is added. The kept records stay in file order. A task stored with an older `CreatedAt` than its neighbours still survives its own call. An update within the limit changes nothing else. A negative limit throws. The existing tests built with the path-only constructor should pass untouched, which shows that the default stays unlimited.

@@ -15,6 +15,9 @@
     /// <para/>
     /// A read-modify-write single-file store. Writes are atomic via a sibling temp file + replace, so
     /// a later reader never sees a half-written file.
+    /// <para/>
+    /// By default every stored task is kept. A store built with a record limit drops the oldest
+    /// records when <see cref="AddOrUpdate"/> would otherwise exceed it.
     /// </summary>
     public sealed class TaskStore
     {
@@ -24,14 +27,31 @@
         /// </summary>
         private readonly string _filePath;
 
+        /// <summary>
+        /// Upper bound on the number of records <see cref="AddOrUpdate"/> keeps; 0 means no limit.
+        /// Once the bound is passed, the records with the oldest <see cref="TaskRecord.CreatedAt"/>
+        /// are dropped first.
+        /// </summary>
+        private readonly int _maxTasks;
+
         public TaskStore() : this(DefaultPath())
         {
         }
 
         /// <summary>Store at the given file path; an empty path falls back to the default location.</summary>
-        public TaskStore(string filePath)
-        {
+        public TaskStore(string filePath) : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Store at the given file path that keeps at most <paramref name="maxTasks"/> records
+        /// (0 = unlimited); an empty path falls back to the default location.
+        /// </summary>
+        public TaskStore(string filePath, int maxTasks)
+        {
+            if (maxTasks < 0) throw new ArgumentOutOfRangeException("maxTasks");
             _filePath = string.IsNullOrEmpty(filePath) ? DefaultPath() : filePath;
+            _maxTasks = maxTasks;
         }
 
         /// <summary>Default location: <c>%APPDATA%\Galvovo\LAD2SCL\tasks.json</c>; falls back to the OS temp dir if APPDATA isn't resolvable.</summary>
@@ -140,7 +160,32 @@
             var index = tasks.FindIndex(t => string.Equals(t.Id, task.Id, StringComparison.Ordinal));
             if (index >= 0) tasks[index] = task;
             else tasks.Add(task);
+            // With a limit set, the oldest records make room; the task being stored always stays.
+            TrimToLimit(tasks, task);
             Save(tasks);
+        }
+
+        /// <summary>
+        /// Drops records until at most <see cref="_maxTasks"/> remain, oldest
+        /// <see cref="TaskRecord.CreatedAt"/> first (ties: earliest in file order). <paramref name="keep"/>
+        /// is never dropped. Does nothing when no limit is set.
+        /// </summary>
+        private void TrimToLimit(List<TaskRecord> tasks, TaskRecord keep)
+        {
+            if (_maxTasks <= 0) return;
+            while (tasks.Count > _maxTasks)
+            {
+                var oldest = -1;
+                for (var i = 0; i < tasks.Count; i++)
+                {
+                    if (ReferenceEquals(tasks[i], keep)) continue;
+                    if (oldest < 0
+                        || tasks[i].CreatedAt.ToUniversalTime() < tasks[oldest].CreatedAt.ToUniversalTime())
+                        oldest = i;
+                }
+                if (oldest < 0) return;
+                tasks.RemoveAt(oldest);
+            }
         }
 
         // ---- (de)serialization ------------------------------------------------
